The marketplace controller subscribes its handlers to the form's list actions and toolbar buttons without checking what is already connected. If setup runs twice for one form, a single delete or mass update runs twice. If another form takes over, the earlier one still drives this controller.

Each form should be wired at most once, including the context menu options set up with the lists. When a different form is set up, the list actions and buttons of the earlier one should stop reaching the controller. Detaching the earlier form's context menu entries is out of scope. Normal single setup must behave as today.

Every Initialize method here takes a MarktplatzVerwaltungForm and attaches handlers to the Run events of its action objects with `+=`. Nothing checks whether the handlers are attached already. The summary on InitializeEbayEinzustellendeAngeboteActions admits this: it says the method must run once per form instance, or every action fires its handler more than once. So the rule exists only as a sentence, and nothing in the code enforces it.

The consequence follows from how C# events work. Adding the same method twice puts two entries in the invocation list, and raising the event calls both. For a selection-changed handler that is only wasted work. For ActionEbayAngeboteLoeschen, ActionEbayPreisvorschlaegeAnnehmen or ActionEbayOffeneBestellungenAuftragErstellen it means a delete, an accepted price offer or an order creation is carried out twice for one click.

There is a second gap, which concerns a replaced form. WawiViewLocator creates a MarktplatzVerwaltungController and the host program asks for its Handle, so one controller probably outlives a single form. If a new form is set up on the same controller, nothing detaches the earlier one. Its actions still call handlers that work on the controller's current state, which by then probably belongs to the newer form.

Take form A passed to InitializeEbayEinzustellendeAngeboteActions twice, followed by one run of its delete action. Today ActionEbayAngeboteLoeschen is in the invocation list twice and runs twice. With the new code, the second call finds A recorded under that method's name and returns before it reaches any `+=`, so the handler runs once.

Now take form A followed by form B in InitializeButtonActions. Today ActionAbgleich on A still starts RunAbgleich after B is wired, and so does ActionAbgleich on B. With the new code, the call for B first detaches the four button handlers from A, then records B and subscribes to it. From then on only B starts a reconciliation.

The simplest remedy would be a `-=` immediately before each `+=`. That makes a repeated call on one form harmless for these events, but it does nothing for a replaced form, because the method only knows the form it has just been given. It also leaves the calls such as InitializeEbayEinzustellendContextMenuOptions running twice. I cannot assume that those calls tolerate repetition, so returning early is the safer answer for the same form.

A plain "already wired" flag would be too coarse in the other direction. It would block the second form completely and leave it with dead buttons. The controller has to remember which form it is connected to, compare by reference, and treat "same form" and "different form" as separate cases. That is the job of BeginneVerdrahtung, whose result tells the caller whether to go on subscribing.

I keep one record per Initialize method instead of one for the whole form. The view setup calls all ten methods in a row with the same form. With a single record, the first call would mark the form as wired and the other nine would return without doing anything. Using nameof of the method as the key keeps the ten groups independent and does not depend on their order.

The record holds a WeakReference. A long-lived controller with a strong reference to the last form would keep that form in memory after it is closed, which would be a new problem caused by this bookkeeping. If the form has been collected, TryGetTarget returns false, there is nothing left to detach, and the new form is simply recorded. The detaching lambda is invoked inside the helper or not at all, and it is never stored, so it holds nothing either.

The detaching code sits at the top of the method that does the attaching. C# has no way to pass an event around as a value, so the handler names have to appear a second time somewhere. Placing both lists in one method gives the next person who adds an action a fair chance of noticing that there are two places to fill in. Removing a handler that is not attached is a no-op in C#, so detaching needs no check of its own.

The three mass-update subscriptions need a different form. They are lambdas such as `(_a, _b) => ActionEbayMassenupdate(EbayAngebotsRawState.Vorlage)`, and writing the same lambda again after `-=` gives no guarantee of an equal delegate, so the handler could stay attached. I turn them into named methods that pass the same fixed states: Einzustellen, NichtLaufend and Vorlage. Their second parameter is declared as object because the handlers ignore it, and delegate contravariance then lets them match whatever event argument class the action uses.

One limit remains for the replaced form. The context menu options are set up by methods that this code only calls, so I do not detach them from an earlier form, and the helper's summary says so. They do benefit from the early return, because a repeated call for the same form no longer reaches them. Detaching them would have to happen next to their own subscriptions.

The form is recorded before the subscriptions run. If one of them throws, a retry with the same form would be skipped and the form would stay partly wired. I accept that, because an exception there means the form itself is not usable. It also still has to be checked that no part of the program deliberately keeps two live forms on one controller, since the earlier one now stops responding. The single Handle suggests that this does not happen.

A test should pin down three cases. After one setup, each action calls its handler once, and the mass-update actions pass their three states. After two setups of the same form, the count is still one and the context menu options are set up once. After setup of A and then B, running an action on A calls nothing and running it on B calls the handler once. Going back from B to A should work as well, because B is then detached and A is subscribed again.

@@ -35,14 +35,84 @@
     public partial class MarktplatzVerwaltungController : VerwaltungBase<MarktplatzVerwaltungForm, MarktplatzVerwaltungDatasource>
     {
 
+        #region Verdrahtung
+        /// <summary>
+        /// Remembers, per Initialize method, the form whose actions are currently subscribed to
+        /// this controller. The references are weak, so the controller does not keep a closed form
+        /// alive.
+        /// </summary>
+        private readonly Dictionary<string, WeakReference<MarktplatzVerwaltungForm>> _verdrahteteFormulare = new();
+
+        /// <summary>
+        /// Decides whether an Initialize method still has to subscribe its handlers. Returns false
+        /// if the given form is already wired for this group. If another form was wired before, its
+        /// handlers are detached through loesen, so only the newest form drives this controller.
+        /// Context menu options are set up elsewhere and are not detached from a replaced form.
+        /// </summary>
+        private bool BeginneVerdrahtung(string gruppe, MarktplatzVerwaltungForm marktplatzVerwaltungForm,
+            System.Action<MarktplatzVerwaltungForm> loesen)
+        {
+            if (_verdrahteteFormulare.TryGetValue(gruppe, out var referenz)
+                && referenz.TryGetTarget(out var bisher))
+            {
+                if (ReferenceEquals(bisher, marktplatzVerwaltungForm))
+                {
+                    return false;
+                }
+
+                loesen(bisher);
+            }
+
+            // Each group has its own entry, because all Initialize methods receive the same form
+            // one after the other and must not block each other.
+            _verdrahteteFormulare[gruppe] =
+                new WeakReference<MarktplatzVerwaltungForm>(marktplatzVerwaltungForm);
+
+            return true;
+        }
+
+        // The mass-update handlers are named methods, because a lambda could not be detached again.
+        // They ignore sender and arguments and pass the fixed state of their list, so the shared
+        // mass-update handler knows which list it works on.
+        private void MassenupdateEinzustellendeAngebote(object? sender, object e)
+        {
+            ActionEbayMassenupdate(EbayAngebotsRawState.Einzustellen);
+        }
+
+        private void MassenupdateNichtLaufendeAngebote(object? sender, object e)
+        {
+            ActionEbayMassenupdate(EbayAngebotsRawState.NichtLaufend);
+        }
+
+        private void MassenupdateVorlagen(object? sender, object e)
+        {
+            ActionEbayMassenupdate(EbayAngebotsRawState.Vorlage);
+        }
+        #endregion
+
         #region EinzustellendeAngebote
         /// <summary>
-        /// Each subscription adds another delegate to the form's event, so this must run once per
-        /// form instance or every action would fire its handler more than once. The delete and edit
+        /// A second call with the same form changes nothing, and a call with another form first
+        /// detaches the earlier one, so every action fires its handler only once. The delete and edit
         /// handlers are the same methods used by the inactive-listing and template lists.
         /// </summary>
         private void InitializeEbayEinzustellendeAngeboteActions(MarktplatzVerwaltungForm marktplatzVerwaltungForm)
         {
+            var verdrahten = BeginneVerdrahtung(nameof(InitializeEbayEinzustellendeAngeboteActions), marktplatzVerwaltungForm, bisher =>
+            {
+                bisher.ActionEbayEinzustellendeAngeboteLoeschen.Run -= ActionEbayAngeboteLoeschen;
+                bisher.ActionEbayEinzustellendesAngebotBearbeiten.Run -= ActionEbayAngebotBearbeiten;
+                bisher.ActionEbayEinzustellendeAngeboteErneutÜbertragen.Run -= ActionEbayEinzustellendeAngeboteErneutÜbertragenOnRun;
+                bisher.ActionEbayEinzustellendeAngeboteSelectionChanged.Run -= SetEbayEinzustellendesAngebotFehler;
+                bisher.ActionEbayEinzustellendeAngeboteMassenupdate.Run -= MassenupdateEinzustellendeAngebote;
+                bisher.ActionEbayEinzustellendeAngeboteFehleransicht.Run -= ActionFehleransichtEinzustellendeAngebote;
+            });
+
+            if (!verdrahten)
+            {
+                return;
+            }
+
             marktplatzVerwaltungForm.ActionEbayEinzustellendeAngeboteLoeschen.Run +=
                 ActionEbayAngeboteLoeschen;
 
@@ -57,11 +127,8 @@
             marktplatzVerwaltungForm.ActionEbayEinzustellendeAngeboteSelectionChanged.Run +=
                 SetEbayEinzustellendesAngebotFehler;
 
-            // The lambda ignores sender and arguments and passes the fixed state
-            // EbayAngebotsRawState.Einzustellen, so the shared mass-update handler knows which
-            // list it works on.
             marktplatzVerwaltungForm.ActionEbayEinzustellendeAngeboteMassenupdate.Run +=
-                (_a, _b) => ActionEbayMassenupdate(EbayAngebotsRawState.Einzustellen);
+                MassenupdateEinzustellendeAngebote;
 
             // The error view is offered only for this list and the list of listings to revise,
             // each reading a different error store.
@@ -111,6 +178,20 @@
         /// </summary>
         private void InitializeEbayNichtLaufendeAngeboteActions(MarktplatzVerwaltungForm marktplatzVerwaltungForm)
         {
+            var verdrahten = BeginneVerdrahtung(nameof(InitializeEbayNichtLaufendeAngeboteActions), marktplatzVerwaltungForm, bisher =>
+            {
+                bisher.ActionEbayNichtLaufendeAngeboteLoeschen.Run -= ActionEbayAngeboteLoeschen;
+                bisher.ActionEbayNichtLaufendesAngebotBearbeiten.Run -= ActionEbayAngebotBearbeiten;
+                bisher.ActionEbayNichtLaufendeWiederEinstellen.Run -= ActionEbayNichtLaufendeWiederEinstellen;
+                bisher.ActionEbayNichtLaufendeNeuEinstellen.Run -= ActionEbayAngebotNeuEinstellen;
+                bisher.ActionEbayNichtLaufendeAngeboteMassenupdate.Run -= MassenupdateNichtLaufendeAngebote;
+            });
+
+            if (!verdrahten)
+            {
+                return;
+            }
+
             marktplatzVerwaltungForm.ActionEbayNichtLaufendeAngeboteLoeschen.Run +=
                 ActionEbayAngeboteLoeschen;
 
@@ -128,7 +209,7 @@
             // Same mass-update pattern as the other listing lists, fixed to
             // EbayAngebotsRawState.NichtLaufend.
             marktplatzVerwaltungForm.ActionEbayNichtLaufendeAngeboteMassenupdate.Run +=
-                (_a, _b) => ActionEbayMassenupdate(EbayAngebotsRawState.NichtLaufend);
+                MassenupdateNichtLaufendeAngebote;
         }
         #endregion
 
@@ -139,6 +220,18 @@
         /// </summary>
         private void InitializeEbayZuAktualisierendeAngeboteActions(MarktplatzVerwaltungForm marktplatzVerwaltungForm)
         {
+            var verdrahten = BeginneVerdrahtung(nameof(InitializeEbayZuAktualisierendeAngeboteActions), marktplatzVerwaltungForm, bisher =>
+            {
+                bisher.ActionEbayZuAktualisierendesAngebotBearbeiten.Run -= ActionEbayAngebotBearbeiten;
+                bisher.ActionEbayZuAktualisierendeAngeboteSelectionChanged.Run -= SetEbayZuAktualisierendesAngebotFehler;
+                bisher.ActionEbayZuAktualisierendesAngebotFehleransicht.Run -= ActionFehleransichtZuAktualisierendesAngebot;
+            });
+
+            if (!verdrahten)
+            {
+                return;
+            }
+
             marktplatzVerwaltungForm.ActionEbayZuAktualisierendesAngebotBearbeiten.Run +=
                 ActionEbayAngebotBearbeiten;
 
@@ -175,6 +268,20 @@
         /// </summary>
         private void InitializeEbayVorlagenActions(MarktplatzVerwaltungForm marktplatzVerwaltungForm)
         {
+            var verdrahten = BeginneVerdrahtung(nameof(InitializeEbayVorlagenActions), marktplatzVerwaltungForm, bisher =>
+            {
+                bisher.ActionEbayVorlageBearbeiten.Run -= ActionEbayAngebotBearbeiten;
+                bisher.ActionEbayVorlageNeuEinstellen.Run -= ActionEbayAngebotNeuEinstellen;
+                bisher.ActionEbayVorlagenMarkierteNeuEinstellen.Run -= ActionEbayAngebotNeuEinstellen;
+                bisher.ActionEbayVorlagenLoeschen.Run -= ActionEbayAngeboteLoeschen;
+                bisher.ActionEbayVorlagenMassenupdate.Run -= MassenupdateVorlagen;
+            });
+
+            if (!verdrahten)
+            {
+                return;
+            }
+
             marktplatzVerwaltungForm.ActionEbayVorlageBearbeiten.Run +=
                 ActionEbayAngebotBearbeiten;
 
@@ -189,7 +296,7 @@
 
             // Mass update for this list passes EbayAngebotsRawState.Vorlage.
             marktplatzVerwaltungForm.ActionEbayVorlagenMassenupdate.Run +=
-                (_a, _b) => ActionEbayMassenupdate(EbayAngebotsRawState.Vorlage);
+                MassenupdateVorlagen;
 
             InitializeEbayVorlagenContextMenuOptions(marktplatzVerwaltungForm);
         }
@@ -202,6 +309,21 @@
         /// </summary>
         private void InitializeEbayPreisvorschlaegeActions(MarktplatzVerwaltungForm marktplatzVerwaltungForm)
         {
+            var verdrahten = BeginneVerdrahtung(nameof(InitializeEbayPreisvorschlaegeActions), marktplatzVerwaltungForm, bisher =>
+            {
+                bisher.ActionEbayPreisvorschlaegeAnschauen.Run -= ActionEbayPreisvorschlaegeAnschauen;
+                bisher.ActionEbayPreisvorschlaegeAnnehmen.Run -= ActionEbayPreisvorschlaegeAnnehmen;
+                bisher.ActionEbayPreisvorschlaegeAblehnen.Run -= ActionEbayPreisvorschlaegeAblehnen;
+                bisher.ActionEbayPreisvorschlaegeGegenvorschlag.Run -= ActionEbayPreisvorschlaegeGegenvorschlag;
+                bisher.ActionEbayPreisvorschlaegeLoeschen.Run -= ActionEbayPreisvorschlaegeLoeschen;
+                bisher.ActionEbayPreisvorschlaegeArtikelOeffnen.Run -= ActionEbayPreisvorschlaegeArtikelOeffnen;
+            });
+
+            if (!verdrahten)
+            {
+                return;
+            }
+
             marktplatzVerwaltungForm.ActionEbayPreisvorschlaegeAnschauen.Run +=
                 ActionEbayPreisvorschlaegeAnschauen;
             
@@ -230,6 +352,20 @@
         /// </summary>
         private void InitializeEbayKundenanfragenActions(MarktplatzVerwaltungForm marktplatzVerwaltungForm)
         {
+            var verdrahten = BeginneVerdrahtung(nameof(InitializeEbayKundenanfragenActions), marktplatzVerwaltungForm, bisher =>
+            {
+                bisher.ActionEbayKundenanfragenBeantworten.Run -= ActionEbayKundenanfrageBeantworten;
+                bisher.ActionEbayKundenanfragenAlsBeantwortetMarkieren.Run -= ActionEbayKundenanfragenAlsBeantwortetMarkieren;
+                bisher.ActionEbayKundenanfragenLoeschen.Run -= ActionEbayKundenanfragenLoeschen;
+                bisher.ActionEbayKundenanfragenArtikelOeffnen.Run -= ActionEbayKundenanfrageArtikelOeffnen;
+                bisher.ActionEbayKundenanfragenAngebotOeffnen.Run -= ActionEbayKundenanfrageAngebotOeffnen;
+            });
+
+            if (!verdrahten)
+            {
+                return;
+            }
+
             marktplatzVerwaltungForm.ActionEbayKundenanfragenBeantworten.Run +=
                 ActionEbayKundenanfrageBeantworten;
 
@@ -253,6 +389,17 @@
         /// </summary>
         private void InitializeEbayKundenfeedbackActions(MarktplatzVerwaltungForm marktplatzVerwaltungForm)
         {
+            var verdrahten = BeginneVerdrahtung(nameof(InitializeEbayKundenfeedbackActions), marktplatzVerwaltungForm, bisher =>
+            {
+                bisher.ActionEbayKundenfeedbackArtikelOeffnen.Run -= ActionEbayKundenfeedbackArtikelOeffnen;
+                bisher.ActionEbayKundenfeedbackAngebotOeffnen.Run -= ActionEbayKundenfeedbackAngebotOeffnen;
+            });
+
+            if (!verdrahten)
+            {
+                return;
+            }
+
             marktplatzVerwaltungForm.ActionEbayKundenfeedbackArtikelOeffnen.Run +=
                 ActionEbayKundenfeedbackArtikelOeffnen;
             
@@ -268,6 +415,25 @@
         /// </summary>
         private void InitializeEbayOffeneBestellungenActions(MarktplatzVerwaltungForm marktplatzVerwaltungForm)
         {
+            var verdrahten = BeginneVerdrahtung(nameof(InitializeEbayOffeneBestellungenActions), marktplatzVerwaltungForm, bisher =>
+            {
+                bisher.ActionEbayOffeneBestellungenAngebotAnschauen.Run -= ActionEbayBestellungenAngebotAnschauen;
+                bisher.ActionEbayOffeneBestellungenArtikelOeffnen.Run -= ActionEbayBestellungenArtikelOeffnen;
+                bisher.ActionEbayOffeneBestellungenVorlageOeffnen.Run -= ActionEbayBestellungenVorlageOeffnen;
+                bisher.ActionEbayOffeneBestellungenNachrichtSenden.Run -= ActionEbayBestellungenNachrichtSenden;
+                bisher.ActionEbayOffeneBestellungenAuftragErstellen.Run -= ActionEbayOffeneBestellungenAuftragErstellen;
+                bisher.ActionEbayOffeneBestellungenLoeschen.Run -= ActionEbayOffeneBestellungenLoeschen;
+                bisher.ActionEbayOffeneBestellungenNeuEinstellen.Run -= ActionEbayBestellungenNeuEinstellen;
+                bisher.ActionEbayOffeneBestellungenSecondChance.Run -= ActionEbayOffeneBestellungenSecondChance;
+                bisher.ActionEbayOffeneBestellungenKonfliktMelden.Run -= ActionEbayBestellungenKonfliktMelden;
+                bisher.ActionEbayOffeneBestellungenListViewEditCommand.Run -= ActionEbayBestellungenListViewEditCommand;
+            });
+
+            if (!verdrahten)
+            {
+                return;
+            }
+
             marktplatzVerwaltungForm.ActionEbayOffeneBestellungenAngebotAnschauen.Run +=
                 ActionEbayBestellungenAngebotAnschauen;
 
@@ -308,6 +474,26 @@
         /// </summary>
         private void InitializeEbayAbgeschlosseneBestellungenActions(MarktplatzVerwaltungForm marktplatzVerwaltungForm)
         {
+            var verdrahten = BeginneVerdrahtung(nameof(InitializeEbayAbgeschlosseneBestellungenActions), marktplatzVerwaltungForm, bisher =>
+            {
+                bisher.ActionAbgeschlosseneBestellungenAngebotAnschauen.Run -= ActionEbayBestellungenAngebotAnschauen;
+                bisher.ActionAbgeschlosseneBestellungenArtikelOeffnen.Run -= ActionEbayBestellungenArtikelOeffnen;
+                bisher.ActionAbgeschlosseneBestellungenVorlageOeffnen.Run -= ActionEbayBestellungenVorlageOeffnen;
+                bisher.ActionAbgeschlosseneBestellungenNachrichtSenden.Run -= ActionEbayBestellungenNachrichtSenden;
+                bisher.ActionAbgeschlosseneBestellungenFeedback.Run -= ActionEbayAbgeschlosseneBestellungenFeedback;
+                bisher.ActionAbgeschlosseneBestellungenNeuEinstellen.Run -= ActionEbayBestellungenNeuEinstellen;
+                bisher.ActionAbgeschlosseneBestellungenMarkierteNeuEinstellen.Run -= ActionEbayAbgeschlosseneBestellungenMarkierteNeuEinstellen;
+                bisher.ActionAbgeschlosseneBestellungenKonfliktMelden.Run -= ActionEbayBestellungenKonfliktMelden;
+                bisher.ActionAbgeschlosseneBestellungenAuftragOeffnen.Run -= ActionEbayAbgeschlosseneBestellungenAuftragOeffnen;
+                bisher.ActionEbayAbgeschlosseneBestellungenListViewEditCommand.Run -= ActionEbayBestellungenListViewEditCommand;
+                bisher.ActionAbgeschlosseneBestellungenSelectionChanged.Run -= SetEbayAbgeschlosseneBestellungVuzFehler;
+            });
+
+            if (!verdrahten)
+            {
+                return;
+            }
+
             marktplatzVerwaltungForm.ActionAbgeschlosseneBestellungenAngebotAnschauen.Run +=
                 ActionEbayBestellungenAngebotAnschauen;
 
@@ -350,6 +536,19 @@
         /// </summary>
         private void InitializeButtonActions(MarktplatzVerwaltungForm marktplatzVerwaltungForm)
         {
+            var verdrahten = BeginneVerdrahtung(nameof(InitializeButtonActions), marktplatzVerwaltungForm, bisher =>
+            {
+                bisher.ActionAbgleich.Run -= RunAbgleich;
+                bisher.ActionLogbuchAmazonEbay.Run -= Logbuch;
+                bisher.ActionLogbuchIduVcs.Run -= LogbuchEinsehen;
+                bisher.ActionLogbuchOnlineshopScx.Run -= LogbuchOnlineshopScx;
+            });
+
+            if (!verdrahten)
+            {
+                return;
+            }
+
             marktplatzVerwaltungForm.ActionAbgleich.Run += RunAbgleich;
             marktplatzVerwaltungForm.ActionLogbuchAmazonEbay.Run += Logbuch;
             marktplatzVerwaltungForm.ActionLogbuchIduVcs.Run += LogbuchEinsehen;
